The private encrypt and decrypt helpers behind ProtectData, UnprotectData, Protect and Unprotect each report their result twice: as a byte array, and as a separate integer that is only that array's length. Every caller has to declare two locals and test the number before using the array. The documentation of two of these helpers also describes a scope parameter they do not take. Make each helper give its result once and have its documentation match its signature, so the code reads more simply. The public methods must keep their signatures, results and exceptions.

The four private helpers are two overloads of EncryptDataToStream and two of DecryptDataFromStream. All of them have the same shape: they fill an out parameter with the array that the underlying call gives back, then return that array's Length as an int. The integer carries nothing that the array does not already carry, so every result travels through two channels that always agree.

The cost shows up in the callers. ProtectData and Protect declare encryptedBytes without a value, call the helper to obtain bytesWritten, test bytesWritten, and then convert encryptedBytes. UnprotectData and Unprotect do the same with decryptedBytes and bytesDecrypted. A reader has to check in the helper that the count and the array belong together before trusting the condition. The name bytesWritten also hints at a buffer that may be only partly filled, which never happens here, because the array comes back whole from ProtectedData or Cryptographer.

The documentation has drifted in the same spots. The encrypting helpers say they return the number of bytes encrypted, but the value is the length of the encrypted output, which need not equal the length of the input. The two overloads that go through Cryptographer document a scope parameter, although their signatures only have a buffer and the out array. Since the signatures and the returns text have to change anyway, the stale scope lines should go with them.

The direct cure is to let each helper return the byte array and drop the out parameter. Each caller then has one local, assigned where it is declared, and its condition asks that array for its Length. The helper bodies shrink to a single return of the underlying call. The names stay as they are, and the overloads remain distinct because one pair takes entropy and scope while the other takes only the buffer.

I consider removing the helpers and calling ProtectedData and Cryptographer straight from the public methods. That works, but it moves the provider name and the remark about the Enterprise Library configuration up into Protect, and it mixes string conversion with the choice of encryption call. The helpers are a reasonable seam between those two concerns; only their return convention is awkward. Folding each instance method together with its static counterpart behind a delegate is another route, but it restructures all four public bodies and makes a simple flow harder to follow.

I also leave the length conditions in place instead of converting unconditionally. For an empty array the present code skips the conversion and leaves the result string at whatever it was initialised to, and testing the array's Length preserves exactly that. Dropping the test would make the outcome depend on how the conversion treats empty input, which is a separate question from the duplicated result.

Take ProtectData with the input "AB". Unicode encoding gives four bytes in unencryptedBytes. Under the present lines the helper stores the protected array in encryptedBytes and returns its length, say n, so bytesWritten is n, the condition holds and the array goes to Convert.ToBase64String. Under the new lines encryptedBytes is that protected array directly, encryptedBytes.Length is the same n, and the same conversion runs. For decryption, suppose the helper obtains the bytes 41 00 42 00 in hexadecimal: today bytesDecrypted is 4 and GetString yields "AB"; afterwards decryptedBytes.Length is 4 and GetString yields "AB" again. If the decrypted array is empty, both forms compare 0 with 0 and skip the conversion.

Exceptions keep their type and their order relative to the other work. ProtectedData.Unprotect still throws CryptographicException when entropy or scope does not match, and it passes through the helper untouched as it does now. A missing provider in the configuration still fails inside the Cryptographer call. Should an underlying call ever hand back null, the present code fails on Length inside the helper and the new code fails on Length in the caller, one frame higher but with the same exception type and before any conversion.

Nothing outside the class can notice the difference, because the helpers are private and the public methods keep their signatures. The email code I know of uses only SecurityCommon, to recover a password from a SecureString and to clear the recovered string, and neither of those operations is involved. The format of the protected strings is also unaffected, since the same bytes go through the same Base64 conversion, so values that have already been stored stay readable.

Tests should pin the public behaviour. A round trip through ProtectData and UnprotectData on one instance should return the input for a short string, a string with non-ASCII characters and an empty string. UnprotectData with different entropy should still throw CryptographicException. The same round trips through Protect and Unprotect are worth having too, though they need a configuration that defines the default encryption provider, so they probably belong with the integration tests.

@@ -73,13 +73,11 @@
             // Pad string with known information if return of lengths are too little in decrypt
             byte[] unencryptedBytes = System.Text.Encoding.Unicode.GetBytes(dataToBeEncrypted);
 
-            // Raw array to receive the encrypted data  
-            byte[] encryptedBytes;
-
-            int bytesWritten = EncryptDataToStream(unencryptedBytes, entropy, scope, out encryptedBytes);
+            // Raw array holding the encrypted data  
+            byte[] encryptedBytes = EncryptDataToStream(unencryptedBytes, entropy, scope);
             // Protect output is never empty, even for empty input. So an empty result string here
             // comes only from an exception, which is not caught and reaches the caller.
-            if (bytesWritten > 0)
+            if (encryptedBytes.Length > 0)
             {
                 // Encryption succeeded transform to Base64              
                 sEncryptedData = Convert.ToBase64String(encryptedBytes);            
@@ -109,12 +107,10 @@
 
             // Convert to a byte[] to read by DecryptDataFromStream  
             byte[] sEncryptedData = Convert.FromBase64String(dataToBeDecrypted);
-            byte[] decryptedBytes;
-
             // Entropy and scope must be the same ones used when the data was protected. Otherwise
             // Unprotect throws CryptographicException.
-            int bytesDecrypted = DecryptDataFromStream(sEncryptedData, entropy, scope, out decryptedBytes);
-            if (bytesDecrypted > 0)
+            byte[] decryptedBytes = DecryptDataFromStream(sEncryptedData, entropy, scope);
+            if (decryptedBytes.Length > 0)
             {
                 sUnencryptedData = System.Text.Encoding.Unicode.GetString(decryptedBytes);
             }
@@ -145,11 +141,9 @@
             // Pad string with known information if return of lengths are too little in decrypt
             byte[] unencryptedBytes = System.Text.Encoding.Unicode.GetBytes(dataToBeEncrypted);
 
-            // Raw array to receive the encrypted data  
-            byte[] encryptedBytes;
-
-            int bytesWritten = EncryptDataToStream(unencryptedBytes, out encryptedBytes);
-            if (bytesWritten > 0)
+            // Raw array holding the encrypted data  
+            byte[] encryptedBytes = EncryptDataToStream(unencryptedBytes);
+            if (encryptedBytes.Length > 0)
             {
                 // Encryption succeeded transform to Base64              
                 sEncryptedData = Convert.ToBase64String(encryptedBytes);
@@ -179,11 +173,9 @@
 
             // Convert to a byte[] to read by DecryptDataFromStream  
             byte[] sEncryptedData = Convert.FromBase64String(dataToBeDecrypted);
-            byte[] decryptedBytes;
-
-            int bytesDecrypted = DecryptDataFromStream(sEncryptedData, out decryptedBytes);
-
-            if (bytesDecrypted > 0)
+            byte[] decryptedBytes = DecryptDataFromStream(sEncryptedData);
+
+            if (decryptedBytes.Length > 0)
             {
                 sUnencryptedData = System.Text.Encoding.Unicode.GetString(decryptedBytes);
             }
@@ -201,11 +193,10 @@
         /// <param name="buffer">data we need to encrypt</param>  
         /// <param name="entropy">salt for encryption</param>  
         /// <param name="scope">scope where data can be unencrypted (CurrentUser or Local Machine)</param>  
-        /// <returns>number of bytes encrypted</returns>  
-        private static int EncryptDataToStream(byte[] buffer, byte[] entropy, DataProtectionScope scope, out byte[] encrypted)
-        {
-            encrypted = ProtectedData.Protect(buffer, entropy, scope);
-            return encrypted.Length;
+        /// <returns>the encrypted data</returns>  
+        private static byte[] EncryptDataToStream(byte[] buffer, byte[] entropy, DataProtectionScope scope)
+        {
+            return ProtectedData.Protect(buffer, entropy, scope);
         }
 
         /// <summary>  
@@ -216,11 +207,10 @@
         /// <param name="buffer">data we need to decrypt</param>  
         /// <param name="entropy">salt for decryption</param>  
         /// <param name="scope">scope where data can be unencrypted (CurrentUser or Local Machine)</param>  
-        /// <returns>size of unencrypted data</returns>  
-        private static int DecryptDataFromStream(byte[] buffer, byte[] entropy, DataProtectionScope scope, out byte[] decrypted)
-        {
-            decrypted = ProtectedData.Unprotect(buffer, entropy, scope);
-            return decrypted.Length;
+        /// <returns>the unencrypted data</returns>  
+        private static byte[] DecryptDataFromStream(byte[] buffer, byte[] entropy, DataProtectionScope scope)
+        {
+            return ProtectedData.Unprotect(buffer, entropy, scope);
         }
 
         /// <summary>  
@@ -229,14 +219,12 @@
         /// Hidden function so you cannot directly call it - user class methods above. 
         /// </summary>  
         /// <param name="buffer">data we need to encrypt</param>  
-        /// <param name="scope">scope where data can be unencrypted (CurrentUser or Local Machine)</param>  
-        /// <returns>number of bytes encrypted</returns>  
-        private static int EncryptDataToStream(byte[] buffer, out byte[] encrypted)
+        /// <returns>the encrypted data</returns>  
+        private static byte[] EncryptDataToStream(byte[] buffer)
         {
             // The provider with this name must be present in the application's Enterprise Library
             // configuration, or the call fails.
-            encrypted = Cryptographer.EncryptSymmetric(m_defaultEncryptionProviderName, buffer);
-                return encrypted.Length;
+            return Cryptographer.EncryptSymmetric(m_defaultEncryptionProviderName, buffer);
         }
 
         /// <summary>  
@@ -245,12 +233,10 @@
         /// Hidden function so you cannot directly call it - user class methods above. 
         /// </summary>  
         /// <param name="buffer">data we need to decrypt</param>  
-        /// <param name="scope">scope where data can be unencrypted (CurrentUser or Local Machine)</param>  
-        /// <returns>size of unencrypted data</returns>  
-        private static int DecryptDataFromStream(byte[] buffer, out byte[] decrypted)
-        {
-                   decrypted = Cryptographer.DecryptSymmetric(m_defaultEncryptionProviderName, buffer);
-                return decrypted.Length;
+        /// <returns>the unencrypted data</returns>  
+        private static byte[] DecryptDataFromStream(byte[] buffer)
+        {
+            return Cryptographer.DecryptSymmetric(m_defaultEncryptionProviderName, buffer);
         }
     }
 
